The gift count popup only limits the count by how many of the item the player owns. There is no way to cap how many can be sent in one gift, so a player holding hundreds of an item can send all of them at once. There is also no quick way to pick the largest allowed amount: holding plus until it stops or typing a big number are the only routes. Add an optional per-gift limit, set in the inspector and off by default, and a one-press action that selects the highest count currently allowed.

The popup keeps the gift count in two forms. `number` is a float that the held plus and minus buttons step along a curve. `itemCount` is the int value the popup actually sends. Both paths clamp against the same upper bound, `data.num`. In `SetCount` a positive step is capped with `if (number > data.num){ number = data.num; }`. In `OnInputValueChange` a parsed value is capped with `else if (itemCount > data.num)`. Nothing else bounds the count from above, so the owned amount is the only ceiling, and there is no setting for a smaller one.

That is the gap. A designer who wants, for example, at most ten of an item in one send has nothing to configure. They would have to patch both clamps by hand, and they would also need to keep the two clamps in agreement. The second gap is speed. With the default `maxspeed` of 100 and an ease curve over `duration`, reaching a large owned count by holding plus takes a few seconds. Typing works, but it requires knowing the right number. A button that jumps straight to the ceiling fits naturally next to plus and minus.

I want one place that answers "what is the highest count allowed right now", and both clamps should ask it. I am adding a serialized int, `maxGiftCount`, defaulting to 0, where 0 or less means no extra cap. A small private `GetMaxCount()` starts from `data.num` and lowers it to `maxGiftCount` only when the setting is positive and smaller. Keeping "0 means off" preserves behaviour for every existing prefab. A field that is missing from serialized data takes its default, so the popup acts exactly as today until someone sets a value.

I considered clamping `data.num` itself, or writing the cap back into `data` in `Show`. That would be wrong. `data` is the caller's item record, and `numLabel` shows `data.num` as the owned amount through `ITEM_HAVE_FORMAT`. The label should keep telling the truth about ownership even when the per-gift cap is lower. So the cap lives only in the comparison, not in the data.

`SetCount` keeps its structure. Only the ceiling changes: it reads `int max = GetMaxCount();` and caps `number` at `max`. The lower clamp at 0 and the truncation into `itemCount` stay the same. `OnInputValueChange` gets the same treatment in its `else if` branch. The comment below it, which promises that "999" becomes "5" when 5 are owned, is only true without a smaller cap. I will reword it so it names the cap too, and add an example with one.

The new public `OnClickMax` is meant to be wired to a button in the prefab, the same way the plus and minus handlers are presumably hooked up. It first sets `direction` to 0 so that a press landing during a hold cannot keep stepping in `Update` afterwards. It then sets `number` to `GetMaxCount()` and calls `SetCount(0)`. A zero step falls through both branches, truncates into `itemCount`, refreshes `countLabel`, and updates `useButton.isEnabled`, so I do not repeat that logic. Finally it writes `itemCount` into `giftNumInput.value`, matching what `OnUpPlus` and `OnUpMinus` do. If the input fires its change callback on that assignment, `OnInputValueChange` clamps the same value again and nothing changes.

Edge cases. When the player owns 0, `GetMaxCount()` returns 0 whatever the cap is, so the max press gives 0 with the use button disabled. That matches the note in `Show` about owning none. A cap of 1 makes plus, typing and the max press all stop at 1. A cap larger than the owned amount has no effect, because the smaller value wins. `OnDownPlus` and `OnDownMinus` reset `number` from `itemCount` before stepping, so a value set by the max press carries into a later hold correctly. `OnClickUse` still only checks `itemCount > 0`. It needs no cap check, because every path that sets `itemCount` now goes through the capped clamps.

Two examples. Say 20 are owned and `maxGiftCount` is 5. Typing "12" today stays 12 and writes back "12"; with the cap it becomes 5 and writes back "5". Holding plus today climbs until `number` reaches 20; with the cap it stops at 5 and the count label reads 5. The max press shows 5 right away. With `maxGiftCount` left at 0, the same typed "12" stays 12, holding plus still ends at 20, and the max press gives 20, which is today's behaviour plus the shortcut.

A test should pin the following. With the cap at 0, both clamps follow `data.num` exactly as before. With a positive cap below the owned amount, a typed value above the cap is written back as the cap, a long hold of plus never pushes `countLabel` past it, and the max press lands on it. With a cap above the owned amount, the owned amount wins. With nothing owned, the max press leaves the count at 0 and the use button disabled. It is also worth checking that a max press during a held plus leaves `direction` at 0, so the count does not drift in the following frames.

Nothing the caller passes changes. `Show(loaders, data)` and `onSendDone` keep their signatures and meaning, and the count handed to `selectPopup.Show` is still `itemCount`, just never above the configured cap.

@@ -45,6 +45,13 @@
 		[SerializeField]
 		AnimationCurve						curve		= AnimationCurve.EaseInOut(0, 0, 1, 1);
 
+		/// <summary>
+		/// Most items that can be gifted in one send. 0 or less means only the owned number
+		/// limits the count.
+		/// </summary>
+		[SerializeField]
+		private int							maxGiftCount = 0;
+
 		BonusData.Loaders loaders;
 
 		
@@ -99,15 +106,30 @@
 			giftNumInput.value = itemCount.ToString();
 		}
 		
+		/// <summary>
+		/// Highest count that can be selected now: the owned number, lowered to maxGiftCount when
+		/// that is set and smaller.
+		/// </summary>
+		private int GetMaxCount()
+		{
+			int max = data.num;
+			if (maxGiftCount > 0 && maxGiftCount < max)
+			{
+				max = maxGiftCount;
+			}
+			return max;
+		}
+
 		private void SetCount(float num)
 		{
 			if (num > 0)
 			{
 
 				number += num;
-				// 所持数を超えないように
-				if (number > data.num){
-					number = data.num;
+				// 所持数と1回の上限を超えないように
+				int max = GetMaxCount();
+				if (number > max){
+					number = max;
 				}
 			}
 			else if (num < 0)
@@ -176,6 +198,18 @@
 		public void OnUpMinus()
 		{
 			direction = 0;
+			giftNumInput.value = itemCount.ToString();
+		}
+
+		// 上限までまとめて選択
+		public void OnClickMax()
+		{
+			// Stops any held press so Update does not step away from the maximum.
+			direction = 0;
+
+			number = GetMaxCount();
+			// A zero step only truncates, refreshes the label and the use button.
+			SetCount(0);
 			giftNumInput.value = itemCount.ToString();
 		}
 
@@ -222,9 +256,13 @@
 				{
 					itemCount = 0;
 				}
-				else if (itemCount > data.num)
+				else
 				{
-					itemCount = data.num;
+					int max = GetMaxCount();
+					if (itemCount > max)
+					{
+						itemCount = max;
+					}
 				}
 			}
 			else
@@ -233,7 +271,7 @@
 			}
 			
 			// Writes back the normalised value, so "abc" becomes "0", and "999" becomes "5" when 5
-			// are owned.
+			// are owned and no smaller per-gift cap is set, or "3" with a cap of 3.
 			giftNumInput.value = itemCount.ToString();
 
 			bool enable = itemCount > 0;
